What happens to a pasted file after it is stored is hard to follow. In CopyFileToDestCabinet, one flag decides both whether check-in is skipped and whether a moved source may be deleted. It is set in nested branches and again after check-in, although the last test of it can never fail. The rule for dropping the check-in comment between items is also written twice, in DoCheckIn and importCategory, so the copies can drift apart. Make each decision readable in one place. Paste, move and import must give the same results, messages and carried comments as today.

I start from the flag checkoutCondition. Its declaration comment gives it two jobs: true means the check-in step is skipped, and in Move mode it also decides whether the source may be deleted. Those are different questions. The first is about the state of the stored item, while the second is about how the whole step ended. Sharing one variable forces a reader to trace every assignment before trusting either answer.

The first tangle sits right after the upload. If the cabinet does not require checkout, the item is read again. If it is not in the current user's checkout, the flag becomes true. If it is, a further nested test sets the flag to true only when m_displayPropertyException is already set. That is three levels of nesting for a single yes or no: does this file still need a check-in?

The second tangle follows the DoCheckIn call. When the call returns Proceed the flag is set to true, and when no check-in is attempted the else branch sets it to true as well. The only later reader is the Move branch, which sits inside a test that checkInLoopType equals Proceed. Either no check-in was attempted and the else branch ran, or check-in returned Proceed and the inner assignment ran. So the test of checkoutCondition before setting o_sourceItemDeletable always succeeds, and the existing comment there says as much.

I therefore drop those late assignments and the test that can never fail. In Move mode, reaching that point with Proceed is the whole condition for deletion. After that, checkoutCondition has one job: to say whether check-in can be skipped. Its declaration comment has to lose the sentence about Move mode, because that would become false.

For the first tangle I put the question into needsCheckInAfterUpload and assign the negated answer to the flag. A cabinet that requires checkout answers true at once, without reading the item, just as the present code skips the read. Otherwise the item is read once with the same GetItem arguments. An item outside the user's checkout answers false, and one inside it answers with the opposite of m_displayPropertyException.

Take an upload to a cabinet where RequireCheckout is false and the item comes back with IsMyCheckoutFile false. Today the outer test passes, the inner one sets checkoutCondition to true, no check-in runs, the else branch sets true again, and a Move sets o_sourceItemDeletable to true. Under the new lines needsCheckInAfterUpload returns false, so checkoutCondition is true, no check-in runs, checkInLoopType stays Proceed, and the same Move sets o_sourceItemDeletable to true.

Now take the same cabinet with IsMyCheckoutFile true. With m_displayPropertyException false, the flag stays false today and the file goes on to check-in if CheckinManagement is on. The new method returns true, which leaves the flag false as well. With m_displayPropertyException true, today's code sets the flag to true, and the new method returns false, which gives the same true. If check-in runs and returns Skip, the Proceed test fails in both versions and the source is not marked for deletion.

The call stays where the nested block is, inside the same try. An exception thrown while the item is read again still reaches the same catch clauses, including the one for CDtAccessDeniedException. If the upload itself throws, the assignment is never reached and the flag keeps its initial false, as it does now. I also keep the cast with as and the direct use of its result, since changing how an unexpected item type fails is a separate matter.

Between check-in and the deletion decision sits the preview cache copy, with a condition of its own spread over three lines. It is a separate concern, so I move it to copySingleFilePreviewCache with the condition and the two cabinet calls unchanged. Its position matters: it runs before the check-in result is tested, so it also runs when check-in returns Skip or Break. I leave the call at that point and say so in the comment beside it.

The other duplication is the carried comment. The finally block in DoCheckIn reloads the system settings and then empties m_checkInComment, unless m_fileCommentAllFlag is set or the cabinet can show the comment dialog. The finally block in importCategory repeats the same reload and condition, and additionally writes the emptied comment into CategoryImporter when there is one. A change to the rule in one copy would easily miss the other, and a comment could then pass to an item it was not meant for.

I put the reload and the condition into clearUncarriedCheckInComment and let it return whether it emptied the comment. importCategory uses that answer to decide on the write into the importer, while DoCheckIn ignores it. I considered having the shared method always write to the importer, but then DoCheckIn would start touching importer state that it leaves alone today. Returning a bool keeps that difference visible at the place that needs it.

For example, with m_checkInComment at "rev 2", m_fileCommentAllFlag false and CanShowCheckinCommentDialog false, both blocks end today with an empty comment, and importCategory also empties the importer's copy. The new method empties the field and returns true, so the importer is updated in the same case. With m_fileCommentAllFlag true, "rev 2" survives today. The new method returns false, the field keeps "rev 2", and nothing is written to the importer. The settings are reloaded first in every case.

I do not merge the rest of the error handling or DoCheckIn's confirmation step, because neither bears on these decisions. The import command calls DoCheckIn and importCategory directly, so their signatures and results have to stay as they are, and the new methods are private. One comment needs care: the note beside m_displayPropertyException names CopyFileToDestCabinet as the other reader of the flag, and that reader is now needsCheckInAfterUpload.

A test should pin the four outcomes after an upload: checkout required, item not in the user's checkout, item in it before a property error, and item in it after one. For each it should check whether check-in is attempted. In Move mode it should check that o_sourceItemDeletable is set on Proceed and left alone on Skip and Break. For the comment it should cover each value of the two conditions, for both DoCheckIn and importCategory, and confirm that the importer's copy changes only when the field is emptied.

@@ -77,8 +77,7 @@
                 }
 
                 // True means the item is treated as already checked out, so the check-in step
-                // below is skipped. In Move mode it also decides whether the source may be
-                // deleted. uploadDuplicated can change it by ref.
+                // below is skipped. uploadDuplicated can change it by ref.
                 bool checkoutCondition = false;
                 // Created outside the inner try so that the finally block disposes it even when
                 // InitializeMutex or WaitOne throws.
@@ -137,31 +136,8 @@
                                     false,
                                     null);
 
-                        // チェックアウトしないキャビネットの場合
-                        if (!base.Cabinet.RequireCheckout)
-                        {
-                            // The item is read again after upload to learn its checkout state. If
-                            // it is not checked out by the current user, no check-in is needed.
-                            // Cabinets that require checkout skip this block, so checkoutCondition
-                            // stays false and check-in follows when the cabinet manages it.
-                            if (!(base.Cabinet.GetItem(null, null, io_destItem) as CDtFileItem).IsMyCheckoutFile)
-                            {
-                                checkoutCondition = true;
-                            }
-                            else
-                            {
-                                // チェックアウト済の場合、checkoutCondition以外に拡張プロパティの例外チェックフラグを
-                                // チェックアウトするかの条件として使用する
-                                if (m_displayPropertyException)
-                                {
-                                    // m_displayPropertyException is set by DoCheckIn after the
-                                    // first property error. From then on, files still in the
-                                    // user's checkout are not checked in again for the rest of the
-                                    // paste.
-                                    checkoutCondition = true;
-                                }
-                            }
-                        }
+                        // Decided once, right after the upload.
+                        checkoutCondition = !needsCheckInAfterUpload(io_destItem);
                     }
                 }
                 catch (CDtAccessDeniedException accessDeniedException)
@@ -257,34 +233,10 @@
                     // DoCheckIn may ask the user to confirm and may return Skip or Break. Those
                     // results flow out through checkInLoopType after the cache step below.
                     checkInLoopType = DoCheckIn(io_destItem, i_copyItemDataFilePath, io_resultData);
-
-                    // チェックイン処理が正常ならチェックアウト状態と認識する
-                    // 拡張プロパティエラーが発生する場合とファイルコピーのみで処理終了した場合もチェックアウト状態とする
-                    if (DtResultLoopType.Proceed.Equals(checkInLoopType))
-                    {
-                        // This also applies when DoCheckIn returns Proceed after a path that
-                        // skipped the actual check-in call.
-                        checkoutCondition = true;
-                    }
-                }
-                else
-                {
-                    // Cabinets without check-in management, and items already treated as checked
-                    // out, both count as checked out here.
-                    checkoutCondition = true;
-                }
-                // The preview cache is copied only when exactly one file was pasted. This happens
-                // before the check-in result is tested, so it runs even when check-in did not
-                // return Proceed.
-                if (m_outerPasteItems != null && m_outerPasteItems.Count == 1 &&
-                    DtFileType.File.Equals(m_outerPasteItems[0].FileType) &&
-                    base.Cabinet.IsPreviewWithCache(i_downLoadFileFullPath))
-                {
-                    // The stored item is read back from the destination cabinet so the cache
-                    // management file is copied onto the item as it now exists there.
-                    CDtItem item = base.Cabinet.GetItem(null, null, io_destItem);
-                    base.Cabinet.CopyUpdateCacheMngFile(i_downLoadFileFullPath, item);
-                }
+                }
+                // The preview cache step comes before the check-in result is tested, so it runs
+                // even when check-in did not return Proceed.
+                copySingleFilePreviewCache(i_downLoadFileFullPath, io_destItem);
                 // Skip and Break from check-in return without logging and without touching
                 // o_sourceItemDeletable.
                 if (DtResultLoopType.Proceed.Equals(checkInLoopType))
@@ -295,12 +247,9 @@
                     if (DragDropEffects.Move.Equals(ClipboardData.ClipboardMode))
                     {
                         operationName = "Move";
-                        // Every path that reaches here with Proceed has already set
-                        // checkoutCondition to true, in the block above.
-                        if (checkoutCondition)
-                        {
-                            o_sourceItemDeletable = true;
-                        }
+                        // Proceed means the file is stored and is either checked in or needs no
+                        // check-in, so the moved source may be deleted.
+                        o_sourceItemDeletable = true;
                     }
                     if (io_destItem == null)
                     {
@@ -329,6 +278,55 @@
             }
         }
         /// <summary>
+        /// アップロードしたファイルにチェックインが必要かどうかを判定します。
+        /// </summary>
+        /// <param name="i_destItem">アップロード先アイテム</param>
+        /// <returns>チェックインが必要な場合はtrue</returns>
+        private bool needsCheckInAfterUpload(CDtItem i_destItem)
+        {
+            // Cabinets that require checkout never skip check-in here, so the item is not read
+            // again for them.
+            if (base.Cabinet.RequireCheckout)
+            {
+                return true;
+            }
+
+            // チェックアウトしないキャビネットの場合
+            // The item is read again after upload to learn its checkout state. If it is not
+            // checked out by the current user, there is nothing to check in.
+            CDtFileItem storedItem = base.Cabinet.GetItem(null, null, i_destItem) as CDtFileItem;
+            if (!storedItem.IsMyCheckoutFile)
+            {
+                return false;
+            }
+
+            // チェックアウト済の場合、拡張プロパティの例外チェックフラグを条件として使用する
+            // m_displayPropertyException is set by DoCheckIn after the first property error. From
+            // then on, files still in the user's checkout are not checked in again for the rest of
+            // the paste.
+            return !m_displayPropertyException;
+        }
+
+        /// <summary>
+        /// 単一ファイルの貼り付け時に、プレビューキャッシュを貼り付け先アイテムへコピーします。
+        /// </summary>
+        /// <param name="i_downLoadFileFullPath">ダウンロードしたファイルのフルパス</param>
+        /// <param name="i_destItem">貼り付け先アイテム</param>
+        private void copySingleFilePreviewCache(string i_downLoadFileFullPath, CDtItem i_destItem)
+        {
+            // The preview cache is copied only when exactly one file was pasted.
+            if (m_outerPasteItems != null && m_outerPasteItems.Count == 1 &&
+                DtFileType.File.Equals(m_outerPasteItems[0].FileType) &&
+                base.Cabinet.IsPreviewWithCache(i_downLoadFileFullPath))
+            {
+                // The stored item is read back from the destination cabinet so the cache
+                // management file is copied onto the item as it now exists there.
+                CDtItem item = base.Cabinet.GetItem(null, null, i_destItem);
+                base.Cabinet.CopyUpdateCacheMngFile(i_downLoadFileFullPath, item);
+            }
+        }
+
+        /// <summary>
         /// ディレクトリアイテムを検索する。
         /// </summary>
         /// <param name="i_rootAddress">アドレス</param>
@@ -517,7 +515,7 @@
                     if (!m_displayPropertyException)
                     {
                         // Only the first property error shows the warning; later ones return Skip
-                        // without it. CopyFileToDestCabinet also reads this flag to skip checking
+                        // without it. needsCheckInAfterUpload also reads this flag to skip checking
                         // in files still in my checkout.
                         m_displayPropertyException = true;
 
@@ -556,20 +554,34 @@
             }
             finally
             {
-                // System settings are reloaded after every check-in attempt, whether it succeeded
-                // or failed, before the comment check reads them.
-                CDtUserSettings.LoadSystemSettingSettingFile();
-                // Unless the user chose to reuse the comment for all files, or the cabinet can
-                // show the comment dialog, the comment is cleared so the next item does not
-                // inherit it.
-                if (m_fileCommentAllFlag.Equals(false) && !base.Cabinet.CanShowCheckinCommentDialog)
-                {
-                    m_checkInComment = string.Empty;
-                }
+                // Runs after every check-in attempt, whether it succeeded or failed. The importer
+                // is not updated here, so the return value is not needed.
+                clearUncarriedCheckInComment();
             }
             // Reached only when CheckIn did not throw, or threw an exception that propagates
             // without being caught here.
             return DtResultLoopType.Proceed;
+        }
+
+        /// <summary>
+        /// システム設定を再読み込みし、次のアイテムへ引き継がないチェックインコメントをクリアします。
+        /// </summary>
+        /// <returns>コメントをクリアした場合はtrue</returns>
+        private bool clearUncarriedCheckInComment()
+        {
+            // System settings are reloaded first, whether or not the comment is cleared.
+            CDtUserSettings.LoadSystemSettingSettingFile();
+
+            // The comment is kept when the user chose to reuse it for all files, or when the
+            // cabinet can show the comment dialog.
+            if (!m_fileCommentAllFlag.Equals(false) || base.Cabinet.CanShowCheckinCommentDialog)
+            {
+                return false;
+            }
+
+            // Otherwise it is cleared so the next item does not inherit it.
+            m_checkInComment = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -658,14 +670,9 @@
                 }
                 // Same reset rule as in DoCheckIn. Here the cleared comment is also written back
                 // into the importer so its next use starts empty.
-                CDtUserSettings.LoadSystemSettingSettingFile();
-                if (m_fileCommentAllFlag.Equals(false) && !base.Cabinet.CanShowCheckinCommentDialog)
-                {
-                    m_checkInComment = string.Empty;
-                    if (this.CategoryImporter != null)
-                    {
-                        this.CategoryImporter.CheckInComment = m_checkInComment;
-                    }
+                if (clearUncarriedCheckInComment() && this.CategoryImporter != null)
+                {
+                    this.CategoryImporter.CheckInComment = m_checkInComment;
                 }
             }
         }
